TargetDrawer repeats the same few steps over and over. Finding a target by its map id is written out in eight places, with its own lambda or loop each time. The selection-drawing methods each clear every mark by hand before marking one or more targets. The three start and position getters copy the same x/y/z arithmetic. This makes it easy to fix one variant and miss the others. Please consolidate this repetition. Every public method must keep returning exactly what it returns today, including for unknown ids, and must keep applying the same sprite indices.

Most of this class does the same thing: it takes a map id, finds the matching MapTargetHandlerBase in targets, and then either reads its position or toggles its selection mark. The lookup is written out again each time. GetStartTargets(int id) uses a hand-rolled for loop with a break. GetStartTargetsPos, GetIndexTargetsPos, the MapData and List overloads of SelectDraw, SelectDrawRotOne and SelectDrawRot each call targets.Find with an inline lambda comparing mapId. GetTarget uses FindIndex and then indexes. All of these express one idea, "the first target whose mapId equals this id, or null", and GetTarget already exists as the public name for it.

The first thing I want is for every one of those sites to go through GetTarget. Find, FindIndex and a forward loop with a break all return the first match in list order, so switching to GetTarget cannot change which target is chosen when ids repeat. I also simplify GetTarget itself to a single targets.Find call. Find returns default(T) when nothing matches, which for a reference type is null, exactly what the FindIndex/-1 branch returns now. MapMotionRPGCueControl and MapScene2Control call GetTarget, and MapScene2Control casts the result, so its contract must stay identical, and it does.

The second repetition is the position arithmetic. GetStartTargets(id) sets v.x and v.z from the target, then v.y = 30 followed by v.y += position.y. GetStartTargetsPos does the same and then adds targetHandler.offset. GetIndexTargetsPos copies x, y and z and adds the offset, with no lift. So the three differ only in the lift (30 or nothing), whether the offset is added, and what they return for an unknown id. I fold the shared part into a private helper that takes the target, a lift and a flag for the offset. Each public method keeps its own not-found value: Vector3.zero for GetStartTargets(id), (0,30,0) for GetStartTargetsPos and Vector3.zero for GetIndexTargetsPos.

I considered something shorter: write GetStartTargetsPos as GetIndexTargetsPos plus (0,30,0), since the not-found values also differ by exactly that vector. I reject it because it changes the order of the float additions. Today the y value is (30 + y) + offset. The shortcut would compute (y + offset) + 30, which can differ in the last bit. The helper keeps today's order: it assigns the lift first, adds position.y, then adds the offset. For GetIndexTargetsPos the lift is 0, so y becomes 0 + position.y, which is position.y.

For example, take a target at (4, 5, 6) with targetHandler.offset 2. GetStartTargetsPos of its id gives (4, 37, 6) today (30 + 5 + 2), and the new helper with lift 30 and offset on gives the same (4, 37, 6). GetIndexTargetsPos gives (4, 7, 6) both before and after, and GetStartTargets(id) gives (4, 35, 6) both ways because the offset flag is off. For an id that no target carries, the three still give (0,0,0), (0,30,0) and (0,0,0) respectively, because each public method returns those literals itself when GetTarget yields null.

The third repetition is in the selection methods. SelectDraw(MapData,int), SelectDraw(List<MapData>,int), SelectDrawRotOne and SelectDrawRot each start with a loop calling UpdateSelect(false) on every target. That loop is exactly the body of SelectDrawReset, which already exists. Each then finds a target and, if it is non-null, calls towns.SetSelectMarkSprite with some index and then UpdateSelect(true). I replace the clearing loops with a call to SelectDrawReset. I put the "set sprite, then mark, if not null" pair into a small private helper that takes the target and the sprite index.

The helper keeps the same call order: the sprite is set before UpdateSelect(true), as every current site does. That order may matter if UpdateSelect refreshes the visible mark from the current sprite, so I do not swap it. The null check moves into the helper, so callers can pass GetTarget's result straight in, and unknown ids are still silently skipped as they are now.

The sprite indices are the part most likely to drift, so I take them over unchanged. SelectDraw(MapData, n) passes n. The list overload passes 0 for the first entry and n for the rest. SelectDrawRotOne passes rot+1. SelectDrawRot passes 0 for the first entry and dat[i].rot+1 for the rest. SelectDrawRotOneLine passes rot+1 to each listed target. The existing comments explaining the offset by one stay next to these expressions, since they remain true.

SelectDrawRotOneLine differs slightly: it does not clear everything first. It walks the targets once and either marks or unmarks each one depending on whether id contains its mapId. I keep that single pass and only route the marking branch through the helper. Rewriting it as "reset everything, then mark" would call UpdateSelect(false) and then UpdateSelect(true) on the same target. That is a different call sequence on the handler, so I leave its structure alone.

Take SelectDrawRot as a second example, with dat holding ids 7 and 9 and dat[1].rot equal to 2. Today every target is unmarked, then target 7 gets sprite 0 and is marked, then target 9 gets sprite 3 and is marked. With the new lines, SelectDrawReset unmarks every target, then the helper receives GetTarget(7) with 0 and GetTarget(9) with 3. The calls on each handler come out the same and in the same order.

A few edge cases need checking. If dat contains an id with no target, the old code skipped it because tg was null, and the helper skips it the same way. If targets is empty, SelectDrawReset does nothing and every GetTarget returns null, as before. SelectDraw(MapData) still dereferences dat.id, and the list overloads still index dat[i], so null arguments behave as they do now. I add no new guards, because that would change behaviour the task does not ask for. GetTargetActive and GetTargetPosition already call GetTarget and dereference the result; the simpler GetTarget returns the same values, so they are unaffected.

The comments inside the current bodies must stay accurate. The GetStartTargets(id) comment about the first match and the Vector3.zero fallback still holds. The "lifted 30" remark moves into the helper's comment, where the arithmetic now lives, with the y 5 → 35 example kept. The GetStartTargetsPos comment giving (0,30,0) and the example "y 5 with offset 2 gives 37" stays true. The note that every mark is cleared first in SelectDraw(MapData) still describes what SelectDrawReset does.

Nothing public is renamed and no signature changes. Callers such as MapScene2Control.SelectDrawRotOne(id, xrot), SelectDraw(ui.routeTown, 0), SelectDrawRot(ui.routeTown) and GetIndexTargetsPos(n) compile unchanged and see the same results. The two new helpers are private, so nothing outside the class can come to depend on them.

A test should fix the three position getters for a found target with a non-zero offset and for a missing id, comparing exact vectors. It should also record, for each selection method, the sequence of SetSelectMarkSprite and UpdateSelect calls per target, especially the first-entry sprite 0 and the rot+1 offsets. It should check GetTarget with duplicate mapIds to confirm the first one is still returned.

@@ -119,26 +119,31 @@
 			return	v;
 
 		}
+		// 領地の位置を持ち上げて返す
+		private Vector3 GetLiftedPos(MapTargetHandlerBase tg,float lift,bool offset)
+		{
+			// The lift is set before the target height is added, so a target at y 5 with lift 30
+			// gives 35. With offset, targetHandler.offset is added last.
+			Vector3	v = tg.transform.position;
+			v.y  = lift;
+			v.y += tg.transform.position.y;
+			if(offset)
+			{
+				v.y += tg.targetHandler.offset;
+			}
+			return	v;
+		}
 		// マップの開始地点を得ます
 		public Vector3 GetStartTargets(int id)
 		{
-			Vector3	v = Vector3.zero;
-
 			// The first target with a matching mapId wins. With no match the result stays
 			// Vector3.zero, so y is 0 rather than 30.
-			for(int i=0;i < targets.Count;i++)
-			{
-				if(targets[i].mapId == id)
-				{
-					v.x  = targets[i].transform.position.x;
-					// The point is lifted 30 above the target, so a target at y 5 gives 35.
-					v.y  = 30;
-					v.y += targets[i].transform.position.y;
-					v.z  = targets[i].transform.position.z;
-					break;
-				}
-			}
-			return	v;
+			MapTargetHandlerBase	tg = GetTarget(id);
+			if(tg != null)
+			{
+				return	GetLiftedPos(tg,30,false);
+			}
+			return	Vector3.zero;
 		}
 		// グループ内領地のindexを得る
 		public int GetStartTargetsIndex(int ix)
@@ -152,41 +157,24 @@
 		{
 			// When no target has this id the result is (0,30,0). A found target also adds
 			// targetHandler.offset, so y 5 with offset 2 gives 37.
-			Vector3				v = new Vector3(0,30,0);
-
-			MapTargetHandlerBase	tg = targets.Find((a)=>{
-				return	(a.mapId == ix);
-			});
-
+			MapTargetHandlerBase	tg = GetTarget(ix);
 			if(tg != null)
 			{
-				v.x  = tg.transform.position.x;
-				v.y  = 30;
-				v.y += tg.transform.position.y;
-				v.z  = tg.transform.position.z;
-				v.y += tg.targetHandler.offset;
-			}
-			return	v;
+				return	GetLiftedPos(tg,30,true);
+			}
+			return	new Vector3(0,30,0);
 		}
 
 		// グループ内領地オブジェクトの移動用設置位置
 		public Vector3 GetIndexTargetsPos(int ix)
 		{
 			// There is no lift of 30 here, and an unknown id gives Vector3.zero.
-			Vector3				v = new Vector3(0,0,0);
-
-			MapTargetHandlerBase	tg = targets.Find((a)=>{
-				return	(a.mapId == ix);
-			});
-
+			MapTargetHandlerBase	tg = GetTarget(ix);
 			if(tg != null)
 			{
-				v.x  = tg.transform.position.x;
-				v.y  = tg.transform.position.y;
-				v.z  = tg.transform.position.z;
-				v.y += tg.targetHandler.offset;
-			}
-			return	v;
+				return	GetLiftedPos(tg,0,true);
+			}
+			return	Vector3.zero;
 		}
 		// 領地のストラクチャーを設定する
 		public void SetStructure(Object m)
@@ -380,67 +368,42 @@
 			}
 		}
 
+		// 指定の領地にマークを付ける
+		private void MarkTarget(MapTargetHandlerBase tg,int sprite)
+		{
+			// A null target is skipped. The sprite is set before the mark is shown.
+			if(tg != null)
+			{
+				tg.towns.SetSelectMarkSprite(sprite);
+				tg.UpdateSelect(true);
+			}
+		}
+
 		public void SelectDraw(MapData dat,int n=0)
 		{
 			// マークを消す
-			for(int i=0;i < targets.Count;i++)
-			{
-				MapTargetHandlerBase	tg = targets[i];
-				// Every mark is cleared first, so only the target matching dat.id ends up marked.
-				tg.UpdateSelect(false);
-			}
-
-			MapTargetHandlerBase	f  = targets.Find((a)=>{
-				return	(a.mapId == dat.id);
-			});
-
-			if(f != null)
-			{
-				f.towns.SetSelectMarkSprite(n);
-				f.UpdateSelect(true);
-			}
+			// Every mark is cleared first, so only the target matching dat.id ends up marked.
+			SelectDrawReset();
+			MarkTarget(GetTarget(dat.id),n);
 		}
 		// ターゲットのマーカー表示
 		public void SelectDraw(List<MapData> dat,int n=0)
 		{
 			// マークを消す
-			for(int i=0;i < targets.Count;i++)
-			{
-				MapTargetHandlerBase	tg = targets[i];
-				tg.UpdateSelect(false);
-			}
+			SelectDrawReset();
 			for(int i=0;i < dat.Count;i++)
 			{
-				MapTargetHandlerBase	tg  = targets.Find((a)=>{
-					return	(a.mapId == dat[i].id);
-				});
-				if(tg != null)
-				{
-					// The first entry always gets sprite 0 and the rest get n.
-					int	rot = (i == 0 ? 0 : n);
-					tg.towns.SetSelectMarkSprite(rot);
-					tg.UpdateSelect(true);
-				}
+				// The first entry always gets sprite 0 and the rest get n.
+				MarkTarget(GetTarget(dat[i].id),(i == 0 ? 0 : n));
 			}
 		}
 		// ターゲットのマーカー表示
 		public void SelectDrawRotOne(int id,int rot)
 		{
-			for(int i=0;i < targets.Count;i++)
-			{
-				MapTargetHandlerBase	tg = targets[i];
-				tg.UpdateSelect(false);
-			}
-			MapTargetHandlerBase	f  = targets.Find((a)=>{
-				return	(a.mapId == id);
-			});
-			if(f != null)
-			{
-				// The index is offset by one, so rot 0 selects sprite 1. Sprite 0 is what the list
-				// overloads give their first entry.
-				f.towns.SetSelectMarkSprite(rot+1);
-				f.UpdateSelect(true);
-			}
+			SelectDrawReset();
+			// The index is offset by one, so rot 0 selects sprite 1. Sprite 0 is what the list
+			// overloads give their first entry.
+			MarkTarget(GetTarget(id),rot+1);
 		}
 		// ターゲットのマーカー表示
 		public void SelectDrawRotOneLine(List<int> id,int rot)
@@ -450,8 +413,7 @@
 				MapTargetHandlerBase	tg = targets[i];
 				if(id.Contains(tg.mapId))
 				{
-					tg.towns.SetSelectMarkSprite(rot+1);
-					tg.UpdateSelect(true);
+					MarkTarget(tg,rot+1);
 				}
 				else
 				{
@@ -462,23 +424,12 @@
 		// ターゲットのマーカー表示
 		public void SelectDrawRot(List<MapData> dat)
 		{
-			for(int i=0;i < targets.Count;i++)
-			{
-				targets[i].UpdateSelect(false);
-			}
+			SelectDrawReset();
 			for(int i=0;i < dat.Count;i++)
 			{
-				MapTargetHandlerBase	tg  = targets.Find((a)=>{
-					return	(a.mapId == dat[i].id);
-				});
-				if(tg != null)
-				{
-					// The same offset by one applies: the first entry gets sprite 0 and the others
-					// get their rot + 1.
-					int	rot = (i == 0 ? 0 : dat[i].rot+1);
-					tg.towns.SetSelectMarkSprite(rot);
-					tg.UpdateSelect(true);
-				}
+				// The same offset by one applies: the first entry gets sprite 0 and the others
+				// get their rot + 1.
+				MarkTarget(GetTarget(dat[i].id),(i == 0 ? 0 : dat[i].rot+1));
 			}
 		}
 		// ターゲットのマーカー表示クリア
@@ -492,12 +443,8 @@
 		// マップIDからターゲットを返す
 		public MapTargetHandlerBase GetTarget(int id)
 		{
-			int ix = targets.FindIndex((a)=>{ return (a.mapId == id); });
-			if(ix != -1)
-			{
-				return	targets[ix];
-			}
-			return	null;
+			// The first target with a matching mapId, or null when there is none.
+			return	targets.Find((a)=>{ return (a.mapId == id); });
 		}
 
 		// 指定の領地表示
